Settings for an AWS access key name both a secret key and a session token, and name them alike for every key. A long-term key has no session token, while a temporary one is refused without it, so the list cannot tell anyone whether a credential is complete. Given the names of the secrets held, the settings should say which needed ones are missing and which held ones do not belong, including those left behind by another source. Keys of an unrecognised kind should not be judged on the token. The existing list and the creation of settings must behave as now.

SecretNames is the only thing these settings say about secrets, and it says one of two things: for the AccessKey source it returns "aws-secret-key" and "aws-session-token", and for every other source it returns nothing. That is a fair answer to the question of which names might exist in the place the secrets are kept. It is no answer to whether the credential can be used, because the two names do not carry the same weight and the list gives no sign of it.

The difference lies in the kind of key. AWS issues long-term access keys, whose ids begin with "AKIA", and temporary ones, whose ids begin with "ASIA". A temporary key works only when its session token is sent along with it. A long-term key has no token, and a token sent beside it, typically left from an earlier temporary key, gets the request refused. The id already sits in AccessKeyId, so the settings hold all that is needed to tell the cases apart and simply never look.

TryCreate is the obvious place to consider first, since it already gathers refusals by field. I decide against it. Its signature takes the source, the profile, the id and the region, and no secret, so it cannot know what is held. Teaching it would mean another parameter and probably new refusal values in types that live elsewhere, for something that is not a mistake in any field. I would rather say in its summary that made settings may still want a secret, and point to where that is answered.

Narrowing SecretNames by kind of key is the other tempting route, and it is worse. Whoever clears the secrets of a credential probably walks that list, and if a long-term key stopped naming the token, a leftover token would never be found. So the list keeps its values and order, and only draws the two strings from constants that the new members share. The names themselves must not change, as saved secrets may be kept under them.

What I want instead is two questions asked of the settings with the set of held names passed in: MissingSecretNames and SurplusSecretNames. Only names go in, never the secret values, which keeps to the existing idea that secrets live apart from these settings. I make them methods because they need that argument, and this has a side benefit: a public property on a record would also turn up in its printed form, whereas methods leave that alone. The parameter is an IReadOnlySet, so membership is a plain Contains and a HashSet can be passed directly.

Take an id of "ASIAEXAMPLE" with only "aws-secret-key" held. Today SecretNames gives both names, and a caller comparing it with what is held sees the token absent. With "AKIAEXAMPLE" and the same single secret, today's comparison gives exactly the same result, although that credential is complete. Under the new members the first reports "aws-session-token" as missing and nothing surplus, while the second reports nothing missing. If the second also holds a token, that token is reported as surplus.

Some ids will begin with neither prefix, for instance those made by a service that only imitates the AWS interface. For these I do not want to guess. The secret key is still required, because every access key signs with one, but the token is neither missing when absent nor surplus when present. That is why there are two prefixes and not a single test whose negation would stand for long-term. The comparison is ordinal and case-sensitive, since AWS writes these ids in capitals. An id that is null, which the init property permits, falls into the same undecided group and does not throw.

Sources other than AccessKey need nothing, so nothing is ever missing for them, FromEnvironment included. Both secrets are surplus there if they are held, which is the state left after someone switches from an access key to a profile or to the environment. Names that the settings do not know are passed over in both answers; they may well belong to some other credential in the same store, and these settings have no say about them.

Existing callers are untouched. The machine tests call TryCreate with an access-key source and a blank id, and with a profile and a padded region, and both calls compile and answer as before. New tests should pin the three kinds of id against no secrets, the secret key alone, and both together, then the environment source with both held, and an unknown name that appears in neither answer. One more should hold SecretNames to its two names in their present order for an access key whatever its prefix, since that is the promise most easily broken later.

@@ -6,6 +6,16 @@
 /// </summary>
 public sealed record AwsCredentialSettings
 {
+    private const string SecretKeyName = "aws-secret-key";
+
+    private const string SessionTokenName = "aws-session-token";
+
+    // AWS begins the id of an access key with its kind. A long-term key has no session token, and a
+    // temporary one is refused without it.
+    private const string LongTermKeyPrefix = "AKIA";
+
+    private const string TemporaryKeyPrefix = "ASIA";
+
     /// <summary>
     /// Where the credential is had from.
     /// </summary>
@@ -17,7 +27,8 @@
     public string? Profile { get; init; }
 
     /// <summary>
-    /// The access key id, when the source is an access key.
+    /// The access key id, when the source is an access key. How it begins tells whether the key
+    /// is a long-term or a temporary one, and so whether a session token goes with it.
     /// </summary>
     public string? AccessKeyId { get; init; }
 
@@ -28,14 +39,16 @@
 
     /// <summary>
     /// The names of the secrets an access key has, which are kept apart from these settings;
-    /// none for any other source.
+    /// none for any other source. These are all that any access key can have, and not all that
+    /// this one must have, which <see cref="MissingSecretNames"/> tells.
     /// </summary>
-    public IReadOnlyList<string> SecretNames { get => Source == AwsCredentialSource.AccessKey ? ["aws-secret-key", "aws-session-token"] : []; }
+    public IReadOnlyList<string> SecretNames { get => Source == AwsCredentialSource.AccessKey ? [SecretKeyName, SessionTokenName] : []; }
 
     /// <summary>
     /// Settings for the source, or the reasons none can be had, by the field each is of - so that
     /// everything wrong with one's request be shown together and not by finding each field wrong
-    /// in turn.
+    /// in turn. Secrets are not asked for here, so settings that are made may still want one;
+    /// <see cref="MissingSecretNames"/> tells which.
     /// </summary>
     public static bool TryCreate(AwsCredentialSource source, string? profile, string? accessKeyId, string? region, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out AwsCredentialSettings? settings, out IReadOnlyList<AwsCredentialRefusal> refused)
     {
@@ -84,4 +97,46 @@
     /// Settings whose credential is had from the environment.
     /// </summary>
     public static AwsCredentialSettings FromEnvironment { get; } = new() { Source = AwsCredentialSource.Environment };
+
+    /// <summary>
+    /// The names of the secrets the credential cannot be used without and which are not among
+    /// those held; none when it is complete.
+    /// </summary>
+    public IReadOnlyList<string> MissingSecretNames(IReadOnlySet<string> held)
+    {
+        var missing = new List<string>();
+
+        // Every access key signs with its secret key, whatever its kind.
+        if (Source == AwsCredentialSource.AccessKey && !held.Contains(SecretKeyName))
+            missing.Add(SecretKeyName);
+
+        if (IsKeyOf(TemporaryKeyPrefix) && !held.Contains(SessionTokenName))
+            missing.Add(SessionTokenName);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The names of the secrets held that do not belong to the credential, as those left by an
+    /// earlier key or source. A name these settings do not know is passed over.
+    /// </summary>
+    public IReadOnlyList<string> SurplusSecretNames(IReadOnlySet<string> held)
+    {
+        var surplus = new List<string>();
+        var keyless = Source != AwsCredentialSource.AccessKey;
+
+        if (keyless && held.Contains(SecretKeyName))
+            surplus.Add(SecretKeyName);
+
+        // A key of neither known kind may have a token or not, so its token is left be.
+        if ((keyless || IsKeyOf(LongTermKeyPrefix)) && held.Contains(SessionTokenName))
+            surplus.Add(SessionTokenName);
+
+        return surplus;
+    }
+
+    private bool IsKeyOf(string prefix)
+    {
+        return Source == AwsCredentialSource.AccessKey && AccessKeyId is not null && AccessKeyId.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
